When the lifetime state machine leaves Up, the Load request and the InitNew request are answered by the same action. A derived class that wants to answer an existing device differently from a newly created one has to work out from the argument array which request arrived, although the machine already knows. Let a derived class supply a separate answer for either request, or for both. This should be optional: a class that supplies only today's common answer must compile unchanged and keep answering both requests exactly as it does now, with the same arguments and target states.

Both transitions out of Up carry the same delegate, actionRespond, which wraps the abstract Respond. The Load request adds it to the transition towards existing_created, and the InitNew request adds it to the one towards statenew_created. By the time Respond runs, the machine has already picked one of two distinct signals, but that knowledge is lost because the method receives only object[] args. The comment on Respond admits as much: an implementation that needs to tell the two apart must do it from the arguments.

That is an awkward contract. It makes the derived class depend on the content of the argument array for something the transition table settles on its own. If both requests carry arguments of the same shape, there may be nothing in the array to distinguish them by. What I want is for the distinction to reach the derived class as a method call, in the same way that the other actions are separate methods.

The obvious route is to replace Respond with two abstract methods. I rule that out because LifetimeManagerStateMachine overrides Respond today and would stop compiling. Adding two abstract methods beside Respond has the same effect, since the existing class would have to implement both. Passing an extra marker in args would keep the signatures, but it would alter the array that the present override receives, and an implementation that reads it by position or length could break.

So I keep Respond abstract and put two protected virtual methods in front of it, RespondToLoad and RespondToInitNew, each of which calls Respond(args) by default. The Load transition gets a delegate for the first and the InitNew transition gets a delegate for the second. A derived class overrides neither, one or both. The common answer stays mandatory, so a request can never go unanswered merely because nobody overrode a specific method, which would be the risk with empty virtual bodies.

Take a class that overrides only Respond and receives InternalSignals.Lifetime.Load.Request with args holding one element, "A". Under the present lines the delegate calls Respond with that array and the target is existing_created. Under the new lines the delegate calls RespondToLoad, whose default hands the same array reference to Respond, and the target is still existing_created. Respond runs once in both cases, and an exception thrown inside it travels out through one more frame but is otherwise the same.

Now take a class that also overrides RespondToLoad without calling the base method. The same Load request runs only that override, and Respond is not called. An InitNew request with "A" still falls through RespondToInitNew to Respond and goes to statenew_created. Today both requests would land in Respond with identical arrays and no way to separate them. An override that wants the common answer plus something extra can call the base method or Respond directly.

The delegates are built from this, so virtual dispatch picks up an override in a derived class without further wiring. The field actionRespond has no purpose once each transition has its own delegate, and as it is private I can replace it with two fields. Some comments also need to follow: the one on Respond, the summary of InitializeActions, which speaks of wrapping each abstract action, and the opening description of the constructor, which says that the abstract methods are wrapped. Whether the existing override of Respond inspects its arguments to separate the requests still has to be checked; if it does, it keeps working and can be simplified later.

A test should use a small derived class that records calls. With only Respond overridden, Load and InitNew should each produce exactly one Respond call with the same array instance that was sent. With RespondToLoad overridden, Load should record that method alone while InitNew still records Respond, and the mirrored case should hold for RespondToInitNew. Each case should also assert the resulting state, so that swapping the two delegates by mistake would be noticed.

@@ -1,7 +1,7 @@
 /*
  * Defines the lifetime state hierarchy of a DTM manager, turning FDT requests, manager signals and
  * the success or failure outcomes of running sequences into calls on abstract guards and actions
- * that a derived class supplies. The constructor builds the states, wraps the abstract methods in
+ * that a derived class supplies. The constructor builds the states, wraps guards and actions in
  * delegates, wires the transitions keyed by signal ID, nests the states and then starts the
  * machine in Up. A Load or InitNew request leads through existing_created or new_created to
  * Started. A successful release leads to SystemDown, passing through WaitForRunningSaveCalls while
@@ -104,7 +104,8 @@
         private PrireLin.Infrastructure.Statemachine.ActionHandler actionRaiseDeactivatedEvent;
         private PrireLin.Infrastructure.Statemachine.ActionHandler actionRaiseReleasedEvent;
         private PrireLin.Infrastructure.Statemachine.ActionHandler actionContinueSequenceExecution;
-        private PrireLin.Infrastructure.Statemachine.ActionHandler actionRespond;
+        private PrireLin.Infrastructure.Statemachine.ActionHandler actionRespondToLoad;
+        private PrireLin.Infrastructure.Statemachine.ActionHandler actionRespondToInitNew;
         private PrireLin.Infrastructure.Statemachine.ActionHandler actionIDtm_InitNew_Request;
         private PrireLin.Infrastructure.Statemachine.ActionHandler actionIDtm_Environment_Request;
         private PrireLin.Infrastructure.Statemachine.ActionHandler actionSaveTransitionParameters;
@@ -146,10 +147,27 @@
         /// </summary>
         protected abstract void ContinueSequenceExecution(object[] args);
         /// <summary>
-        /// Shared by the Load and InitNew transitions out of Up, so an implementation that needs to
-        /// tell them apart must do it from the arguments.
+        /// Common answer to the Load and InitNew requests in Up. It is reached through
+        /// RespondToLoad and RespondToInitNew, so an implementation that needs to tell the requests
+        /// apart can override those methods instead of inspecting the arguments.
         /// </summary>
         protected abstract void Respond(object[] args);
+        /// <summary>
+        /// Runs on the lifetime Load request, on the way from Up to existing_created. Override it
+        /// to answer Load differently from InitNew; by default it gives the common answer.
+        /// </summary>
+        protected virtual void RespondToLoad(object[] args)
+        {
+            Respond(args);
+        }
+        /// <summary>
+        /// Runs on the lifetime InitNew request, on the way from Up to new_created. Override it to
+        /// answer InitNew differently from Load; by default it gives the common answer.
+        /// </summary>
+        protected virtual void RespondToInitNew(object[] args)
+        {
+            Respond(args);
+        }
         /// <summary>
         /// Internal action in new_created. The move to Started waits for the separate
         /// IDtmInitNew.Succeeded signal.
@@ -284,15 +302,17 @@
             guardSaveCounter_NotNull = new PrireLin.Infrastructure.Statemachine.GuardHandler(this.SaveCounter_NotNull);
         }
         /// <summary>
-        /// Wraps each abstract action once. The same delegate instance is then shared across
-        /// transitions.
+        /// Wraps each action used by a transition once. The same delegate instance can then be
+        /// shared across transitions. Respond has no delegate of its own, because it is called by
+        /// RespondToLoad and RespondToInitNew.
         /// </summary>
         private void InitializeActions()
         {
             actionRaiseDeactivatedEvent = new PrireLin.Infrastructure.Statemachine.ActionHandler(this.RaiseDeactivatedEvent);
             actionRaiseReleasedEvent = new PrireLin.Infrastructure.Statemachine.ActionHandler(this.RaiseReleasedEvent);
             actionContinueSequenceExecution = new PrireLin.Infrastructure.Statemachine.ActionHandler(this.ContinueSequenceExecution);
-            actionRespond = new PrireLin.Infrastructure.Statemachine.ActionHandler(this.Respond);
+            actionRespondToLoad = new PrireLin.Infrastructure.Statemachine.ActionHandler(this.RespondToLoad);
+            actionRespondToInitNew = new PrireLin.Infrastructure.Statemachine.ActionHandler(this.RespondToInitNew);
             actionIDtm_InitNew_Request = new PrireLin.Infrastructure.Statemachine.ActionHandler(this.IDtm_InitNew_Request);
             actionIDtm_Environment_Request = new PrireLin.Infrastructure.Statemachine.ActionHandler(this.IDtm_Environment_Request);
             actionSaveTransitionParameters = new PrireLin.Infrastructure.Statemachine.ActionHandler(this.SaveTransitionParameters);
@@ -408,10 +428,11 @@
             // Load and InitNew both answer the request at once, then go to existing_created or
             // new_created, where the environment and initialisation calls follow.
             transition = new PrireLin.Infrastructure.Statemachine.Transition(null, stateexisting_created);
-            transition.Actions.Add(actionRespond);
+            transition.Actions.Add(actionRespondToLoad);
             stateUp.Transitions.Add((int)InternalSignals.Lifetime.Load.Request, transition);
+            // InitNew has its own action, so a derived class can answer it differently from Load.
             transition = new PrireLin.Infrastructure.Statemachine.Transition(null, statenew_created);
-            transition.Actions.Add(actionRespond);
+            transition.Actions.Add(actionRespondToInitNew);
             stateUp.Transitions.Add((int)InternalSignals.Lifetime.InitNew.Request, transition);
             // Saves started while waiting are still executed and counted, the same way as in
             // Started, so the wait also covers them.
